Languages with no explicit mapping always come back as US English. A caller cannot tell an unmapped language from a genuine US English request. Callers should be able to choose what unmapped languages become, for example LANGUAGE_UNKNOWN. Today's behaviour should stay the default.

SMLANGUAGEIDToLanguageId is one switch over the SMApi values. Every value without a case hits the default branch, which returns LANGUAGE_ENU_USA. The comment on that branch already admits the cost: an unmapped language is indistinguishable from a real US English request. Validating a language, or warning that one is unsupported, is therefore impossible from the result. SM_Greek_Greece, for instance, quietly turns into LANGUAGE_ENU_USA. The explicit SM_Undefined and SM_SpID_INVALID cases return LANGUAGE_UNKNOWN, so that value already means "no real language" in this converter.

The fallback belongs to the converter instance, not to each call. So I am adding a constructor that takes the language to return for unmapped values. It is kept in a readonly field, and the default branch returns it. The parameterless constructor chains to it with LANGUAGE_ENU_USA, so existing code behaves exactly as before. A settable property would also work, but the class is meant to be shared. A mutable fallback would let one user change results for all the others. A readonly value keeps shared use safe. An extra parameter on the conversion method would force every call site to restate the policy.

The class summary currently says the converter holds no fields. The method summary and the default-branch comment both say unmapped values become US English. All three become inaccurate, so I am rewriting them to describe the configurable fallback. Explicit cases are untouched. SM_Undefined and SM_SpID_INVALID still give LANGUAGE_UNKNOWN whatever fallback is chosen. Passing LANGUAGE_ENU_USA to the new constructor is identical to using the parameterless one.

Existing expectations hold with new Converter(). SM_German_Germany gives LANGUAGE_DEU_DEU, SM_Undefined gives LANGUAGE_UNKNOWN, and SM_Greek_Greece still gives LANGUAGE_ENU_USA. With new Converter(LanguageId.LANGUAGE_UNKNOWN), SM_Greek_Greece gives LANGUAGE_UNKNOWN while SM_German_Germany still gives LANGUAGE_DEU_DEU. A test should pin both of those. It should also check that an explicitly mapped US English input still yields LANGUAGE_ENU_USA under the custom fallback.

@@ -3,22 +3,35 @@
 namespace Velneto.RISr2.r2SmControl
 {
     /// <summary>
-    /// Stateless translator between the two SpeechMagic language enums; it holds no fields, so one
-    /// instance can be shared.
+    /// Translator between the two SpeechMagic language enums. Its only state is the read-only
+    /// language returned for unmapped values, so one instance can be shared.
     /// </summary>
     public class Converter
     {
+        private readonly global::SpeechMagic.Interop.SmIa.LanguageId unmappedLanguage;
+
         #region Constructor
 
         public Converter()
+            : this(global::SpeechMagic.Interop.SmIa.LanguageId.LANGUAGE_ENU_USA)
         {
+        }
+
+        /// <summary>
+        /// Unmapped languages become <paramref name="unmappedLanguage"/>; pass LANGUAGE_UNKNOWN to
+        /// tell them apart from a real US English request.
+        /// </summary>
+        public Converter(global::SpeechMagic.Interop.SmIa.LanguageId unmappedLanguage)
+        {
+            this.unmappedLanguage = unmappedLanguage;
         }
 
         #endregion
 
         /// <summary>
         /// Maps each SMApi language to its SmIa counterpart one to one. A language added to either
-        /// enum needs a case here, otherwise it falls to the default and becomes US English.
+        /// enum needs a case here, otherwise it falls to the default and becomes the fallback
+        /// language chosen at construction (US English unless another was given).
         /// </summary>
         public global::SpeechMagic.Interop.SmIa.LanguageId SMLANGUAGEIDToLanguageId(SpeechMagic.SMApi.SMLANGUAGEID languageId)
         {
@@ -81,9 +94,10 @@
                 case SpeechMagic.SMApi.SMLANGUAGEID.SM_Undefined: return global::SpeechMagic.Interop.SmIa.LanguageId.LANGUAGE_UNKNOWN;
                 case SpeechMagic.SMApi.SMLANGUAGEID.SM_Vietnamese_Vietnam: return global::SpeechMagic.Interop.SmIa.LanguageId.LANGUAGE_VIS_VNM;
                 case SpeechMagic.SMApi.SMLANGUAGEID.SM_Zulu_SouthAfrica: return global::SpeechMagic.Interop.SmIa.LanguageId.LANGUAGE_ZUL_ZAF;
-                // Values without a case fall back to US English, not to LANGUAGE_UNKNOWN, so a
-                // caller cannot tell an unmapped language from a real US English request.
-                default: return global::SpeechMagic.Interop.SmIa.LanguageId.LANGUAGE_ENU_USA;
+                // Values without a case fall back to the language chosen at construction, US English
+                // by default; unless another fallback was chosen, a caller cannot tell an unmapped
+                // language from a real US English request.
+                default: return unmappedLanguage;
 
             }
         }
